Members can only remove feedback one entry at a time, since the page's AJAX deletion handles a single ID per request. Clearing out old entries is slow, and script that loops over a selection has to combine many separate replies. Client script needs one call, DeleteMany, that takes an array of IDs and answers in the usual escaped code#summary form. If any selected entry is not available to the member, nothing should be deleted. When deletions empty the page being viewed, the list should show the last page that still has entries, not a blank one.

Delete works on one iD: it checks the signed-in member and IsOwnFeedback, calls bllFeedback.Delete(iD) and returns one escaped reply. A member who wants to remove eight entries needs eight requests, and the script has to decide what eight replies mean together. That decision belongs on the server, because only the server can check the whole selection before touching any of it.

The list has a related weakness that clearing many entries makes much easier to hit. Bind asks for AspNetPager1.CurrentPageIndex - 1, then stores the fresh RowCount in the pager and binds whatever came back. It never compares the index with the count. If the entries on the last page are gone, the query is asked for a page past the end, the repeater gets no rows, and the pager stays visible because RowCount is still above zero.

Take a page size of 10 and 21 entries, with the member going to page 3 after its only entry has been deleted. Today Bind asks for query page 2, RowCount comes back as 20, and the member sees a pager over an empty list. With the new lines lastPage is (20 + 10 - 1) / 10, which is 2. Since 3 is greater than 2, Bind fetches page 2 and sets the pager to it, so entries 11 to 20 appear. This relies on GetByQuery reporting the full total even for a page past the end, which is probably so and worth confirming.

I read the pager index before the new RecordCount is assigned, and write it back afterwards. The control may limit its index by the record count it already holds, but that count predates the deletion, so I don't want to depend on it. On an ordinary page the value written back is the one just read, and only one query runs. The second query happens solely when the index lies past the end. With no entries at all, the RowCount > 0 condition skips the correction, and the pager is hidden as it is now.

For the deletion itself I want a separately named method and not an overload of Delete. Script calls these methods by name, so two server methods called Delete would be risky. DeleteMany keeps the existing entry point intact, and script that sends one ID gets the same reply as before. The AjaxMethod attribute uses the same read-only session requirement as its neighbours, since the method only reads WEBUserID.

The central decision is what to do when one ID in the selection fails the check. Skipping it and deleting the rest would leave the member with a success message about a selection that was only partly valid. I prefer to check everything first and refuse the whole request if any ID is not among the member's entries. The refusal is the text of a fresh ReturnCode, exactly what a refused Delete answers. The cost is that an entry already deleted in another tab blocks the selection until the list is reloaded, which seems acceptable for an operation that can't be undone.

Suppose the array is 41, 42, 41 and the member has both entries. The checking loop collects 41 and 42 and passes over the second 41, so each is deleted once. Without that step the third deletion would hit an entry that no longer exists, and its ReturnCode would become the answer for a selection that had actually been cleared. If 42 is not one of the member's entries, the method returns after the check and 41 stays as well. Today the same selection takes separate Delete requests, where 41 goes and only the one for 42 is refused.

Checking first doesn't guarantee that every deletion then succeeds. I don't want to compare ReturnCode.Code with a guessed success value, because nothing in these lines says what that value is. Instead I ask IsOwnFeedback again after each bllFeedback.Delete. It goes through GetByQuery, the same query the list is built from, so an entry it still finds is one the member would still see. In that case the loop stops and the reply carries the ReturnCode of the deletion that did not take effect.

Entries deleted before such a stop remain deleted. These lines offer no transaction to wrap the loop in, and inventing one here would reach into the business library. A script should therefore reload the list after any reply, not just a good one. If everything goes through, the reply is the ReturnCode of the last deletion, which has the same shape as a single Delete. A null or empty array gets the same refusal text and deletes nothing.

I considered a single ownership query with all IDs in one condition. It would save round trips, but the condition string would grow with the selection, and whether the layer behind GetByQuery accepts a long one would have to be checked. A selection is probably no larger than a page of the list, so reusing IsOwnFeedback per entry is cheap enough and adds no second version of the ownership condition to keep in step.

Save and Delete each build the reply by hand in two places, and the new method would add three more copies. I move that expression into ToReply, together with the note that the client must unescape before splitting on #. The expression itself is unchanged, so replies from Save and Delete keep their content. Likewise, GetPage holds the minus-one conversion between the pager's index and the query's page, because Bind may now fetch twice. The opening comment speaks of both AJAX methods, so it has to describe three and mention the fallback page.

Tests should pin a selection of two valid entries being removed, a repeated ID being deleted once, and one unavailable ID leaving every entry in place. An empty array should give the fresh ReturnCode's text. A deletion that leaves its entry behind should end the loop there and return that ReturnCode. For the list, 20 entries at size 10 with index 3 should bind the second page, and index 2 should bind it with a single query.

@@ -1,9 +1,10 @@
 /*
  * Lists the signed-in member's feedback in pages and exposes AjaxPro methods to save and delete
- * entries. Page_Load registers the page type with AjaxPro so client script can call Save and
- * Delete, and binds the repeater only on the first load. The pager's PageChanged handler rebinds
- * for the new index. Both AJAX methods read WEBUserID from session, act only on entries that
- * member owns, and reply with the escaped text code#summary from a ReturnCode.
+ * entries. Page_Load registers the page type with AjaxPro so client script can call Save, Delete
+ * and DeleteMany, and binds the repeater only on the first load. The pager's PageChanged handler
+ * rebinds for the new index, falling back to the last page when that index no longer exists. The
+ * AJAX methods read WEBUserID from session, act only on entries that member owns, and reply with
+ * the escaped text code#summary from a ReturnCode.
  */
 using System;
 using System.Web;
@@ -43,10 +44,18 @@
             if (memberId > 0)
             {
                 int RowCount = 0;
-                // The pager index starts at 1 while the query page starts at 0, hence the minus
-                // one. For example, page 3 with size 10 asks for page 2.
-                DataTable dt = bllFeedback.GetByQuery(AspNetPager1.PageSize, AspNetPager1.CurrentPageIndex - 1, " and A.MemberID=" + memberId, "a.id desc", out RowCount);
+                int pageIndex = AspNetPager1.CurrentPageIndex;
+                DataTable dt = GetPage(memberId, pageIndex, out RowCount);
+                // Deleting every entry of the last page leaves the pager on a page that no longer
+                // exists. The last page that still has entries is shown instead.
+                int lastPage = (RowCount + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+                if (RowCount > 0 && pageIndex > lastPage)
+                {
+                    pageIndex = lastPage;
+                    dt = GetPage(memberId, pageIndex, out RowCount);
+                }
                 AspNetPager1.RecordCount = RowCount;
+                AspNetPager1.CurrentPageIndex = pageIndex;
                 rptFeedback.DataSource = dt;
                 rptFeedback.DataBind();
                 // The pager is hidden when the member has no feedback.
@@ -77,7 +86,7 @@
             // and summary of a fresh ReturnCode.
             if (sessionMemberId <= 0 || memberID != sessionMemberId || (iD > 0 && !IsOwnFeedback(iD, sessionMemberId)))
             {
-                return GlobalObject.escape(rCode.Code + "#" + rCode.Summary);
+                return ToReply(rCode);
             }
 
             data.Add("MemberID", memberID);
@@ -93,9 +102,7 @@
             {
                 rCode = bllFeedback.Insert(data, out iD);
             }
-            // GlobalObject.escape percent-encodes the reply the way JavaScript escape does, so the
-            // client has to unescape it before splitting on #.
-            return GlobalObject.escape(rCode.Code + "#" + rCode.Summary);
+            return ToReply(rCode);
         }
 
         /// <summary>
@@ -112,11 +119,69 @@
             // to compare.
             if (sessionMemberId <= 0 || !IsOwnFeedback(iD, sessionMemberId))
             {
-                return GlobalObject.escape(rCode.Code + "#" + rCode.Summary);
+                return ToReply(rCode);
             }
 
             rCode = bllFeedback.Delete(iD);
+            return ToReply(rCode);
+        }
+
+        /// <summary>
+        /// 批量删除会员的反馈意见
+        /// </summary>
+        /// <param name="iDs"></param>
+        [AjaxMethod(HttpSessionStateRequirement.Read)]
+        public string DeleteMany(long[] iDs)
+        {
+            ReturnCode rCode = new ReturnCode();
+
+            long sessionMemberId = PublicFuction.CNullToInt64(HttpContext.Current.Session["WEBUserID"]);
+            if (sessionMemberId <= 0 || iDs == null || iDs.Length == 0)
+            {
+                return ToReply(rCode);
+            }
+
+            // Every ID is checked before anything is deleted, so a single entry that is not the
+            // member's leaves the whole selection in place. A repeated ID counts once.
+            ArrayList pending = new ArrayList();
+            foreach (long iD in iDs)
+            {
+                if (pending.Contains(iD))
+                {
+                    continue;
+                }
+                if (!IsOwnFeedback(iD, sessionMemberId))
+                {
+                    return ToReply(rCode);
+                }
+                pending.Add(iD);
+            }
+
+            foreach (long iD in pending)
+            {
+                rCode = bllFeedback.Delete(iD);
+                // An entry that the query still finds was not deleted. The loop stops there and
+                // the reply carries the code of that deletion.
+                if (IsOwnFeedback(iD, sessionMemberId))
+                {
+                    break;
+                }
+            }
+            return ToReply(rCode);
+        }
+
+        private static string ToReply(ReturnCode rCode)
+        {
+            // GlobalObject.escape percent-encodes the reply the way JavaScript escape does, so the
+            // client has to unescape it before splitting on #.
             return GlobalObject.escape(rCode.Code + "#" + rCode.Summary);
+        }
+
+        private DataTable GetPage(long memberId, int pageIndex, out int rowCount)
+        {
+            // The pager index starts at 1 while the query page starts at 0, hence the minus one.
+            // For example, page 3 with size 10 asks for page 2.
+            return bllFeedback.GetByQuery(AspNetPager1.PageSize, pageIndex - 1, " and A.MemberID=" + memberId, "a.id desc", out rowCount);
         }
 
         private bool IsOwnFeedback(long iD, long memberId)
